The output file name of each invoice is taken from the first field in the row that contains ".pdf". If an export carries a remark or reference that mentions a PDF before the real name, the invoice is written under the wrong name and nothing reports it.

Let a template say which column holds the name, through an optional item called PdfNameColoumn: a zero-based number, where a user value replaces the default. Templates without it, or with it blank, must behave as today. An unusable number should stop the run before any printing, and so should a column that never holds a PDF name fail the run.

Today the row loop picks the output name by searching. It goes through the fields from left to right, takes the first one that contains ".pdf", and joins it to rootPath. That suits an export where only one field can ever mention a PDF, but nothing in the loop makes sure of it. Any earlier field with that text wins, and the code has no way of knowing that it picked a remark instead of a name.

Take a row with the fields 1001, see 1000.pdf and 5512.pdf, and a root folder of C:\Out. The present search returns "see 1000.pdf", so the path becomes C:\Out\see 1000.pdf, and the intended 5512.pdf is never used. If a second row carries the same remark, it gets the same path, so one invoice probably replaces the other. Neither case raises an error at the point where the name is chosen.

The person who writes the template knows where the name is, so the template is the right place to say it. I look up an item called PdfNameColoumn through the same by-name call that is used for PdfDllToLoad. I keep the spelling "Coloumn", odd as it is, because it matches the wording of the other column items as far as I know them, and a template author should not have to remember two spellings. With the value 2, the example row gives 5512.pdf and the path C:\Out\5512.pdf.

I could instead make the search smarter, for example by taking the last match or by demanding that the field ends in ".pdf". Both are still guesses. The remark "see 1000.pdf" also ends in ".pdf", and a remark may just as well come after the name. Either rule would also alter the result for exports that work now. An explicit column settles the question and leaves everybody else alone.

The item has to be optional. The null check on PdfDllToLoad suggests that the lookup gives null for an item the template lacks, so I treat null as "not set". A blank default with a blank user value means the same. In both cases the index stays at -1 and the name is the first field containing ".pdf", the same expression as before in effect. The old line also stripped quotes from the result, but the loop just above has already removed them from every field, so that extra step can go without changing any name.

A value that is present but unusable is another matter. Text such as "two", or a negative number, throws a message that names PdfNameColoumn. I reject negatives explicitly because -1 is my own marker for "not set", and a typed -1 should not quietly switch the search back on. The setting is read ahead of the library path, so a bad value stops the run before any row is handled. A non-blank user value replaces the default, which is the rule the neighbouring comment gives for the library path and the output folder.

Rows that do not carry a name need care. A header line or a blank line is skipped today, and that must hold with the column set too. I therefore still require ".pdf" in the chosen field, and I treat a row too short to reach the column as a row without a name. Skip followed by Take(1) gives an empty sequence for a short row, so no index error can arise. The match stays case-sensitive, as it is now; changing that is a separate matter.

This skipping opens a trap that the new setting itself would create. If someone enters 5 when the names are in column 2, every row is skipped and the run ends as if all were well, with no PDF written. So I remember whether any row had a name in the chosen column, and whether any skipped row had ".pdf" in some other field. If the first never happened and the second did, the run fails with the configured number in the message. An export with only a header line still finishes quietly, because no field there mentions a PDF.

That check covers the whole run rather than each row. A single row with a PDF remark but no name may be legitimate, and failing on it would punish the very exports this setting is for. The price is that a run where one file fits the column and another does not will pass without complaint. I accept that, since one template presumably describes one layout. The check sits next to the failed list test, and the two cannot collide: an entry in failed needs a row whose name was found.

A test should pin the example row both ways: without the item it yields "see 1000.pdf", with 2 it yields 5512.pdf. It should also cover a user value overriding the default, a blank item, "two" and -1 being refused, a short row being skipped, and a column of 5 failing the run. The comment in the branch for neither flag says that a file without such rows finishes with no error; it now has to speak of ".pdf" in any field to remain true.

@@ -2,7 +2,8 @@
  * Writes one invoice PDF per row of exported CSV files by calling a native library that is loaded
  * at run time. Execute reads column indexes, the library path and the output folder from template
  * items and checks them, then loads the library and walks every line of every file. Each row that
- * names a .pdf file goes to one of two native exports. The bill-number export is used when the
+ * names a .pdf file, in any field or only in the column that the optional PdfNameColoumn item sets,
+ * goes to one of two native exports. The bill-number export is used when the
  * template keys invoices by bill and hotel number, and the other when it keys them by invoice
  * primary key. LibHandle holds the loaded module for LoadPdfFunctionFromStdDll, the two call
  * wrappers and FreePdfStdDll, so loading must come before any row and the release runs in finally.
@@ -177,6 +178,24 @@
 
          
 
+            // PdfNameColoumn is optional. When the item is absent or blank the index stays at -1,
+            // and the file name is searched for in all fields of the row.
+            int PdfNameColoumnNumber = -1;
+            UserInterfaceItemClass PdfNameColoumn = eeb.UserInterfaceClass.GetUserInterFaceCollectionItemByName("PdfNameColoumn");
+            if (PdfNameColoumn != null)
+            {
+                string pdfNameSetting = PdfNameColoumn.DefaultValue.Trim();
+                if (PdfNameColoumn.UserValue.Trim() != "")
+                {
+                    pdfNameSetting = PdfNameColoumn.UserValue.Trim();
+                }
+                // A negative number is refused, so that a typed -1 is not mistaken for "not set".
+                if (pdfNameSetting != "" && (!int.TryParse(pdfNameSetting, out PdfNameColoumnNumber) || PdfNameColoumnNumber < 0))
+                {
+                    throw new Exception("Coloumnnumber for PdfNameColoumn is negative or is not a integer.");
+                }
+            }
+
             // The library path and the output folder both follow the same rule: template default
             // first, replaced by a non-blank user value.
             UserInterfaceItemClass PdfDllToLoad = eeb.UserInterfaceClass.GetUserInterFaceCollectionItemByName("PdfDllToLoad");
@@ -217,6 +236,9 @@
             LoadPdfFunctionFromStdDll(dllToLoad);
             // Invoices the printer could not write; the others are still printed, then the run fails.
             List<string> failed = new List<string>();
+            // Together these tell a wrong PdfNameColoumn from an export that has no invoices.
+            bool pdfNameFound = false;
+            bool pdfNameElsewhere = false;
             try
                {
                
@@ -231,10 +253,23 @@
                         {
                             column[r] = column[r].Replace("\"", "");
                         }
-                        // Takes the first field containing ".pdf" as the output file name. A row
-                        // without one, such as a header line, names no invoice and is skipped.
-                        var Filename = column.Where(x => x.Contains(".pdf")).FirstOrDefault()?.Replace("\"", "");
-                        if (Filename == null) continue;
+                        // Takes the first field containing ".pdf" as the output file name, unless
+                        // PdfNameColoumn is set. Then only that column counts, and a row too short
+                        // to have it gives null.
+                        string firstPdfField = column.FirstOrDefault(x => x.Contains(".pdf"));
+                        string Filename = firstPdfField;
+                        if (PdfNameColoumnNumber != -1)
+                        {
+                            Filename = column.Skip(PdfNameColoumnNumber).Take(1).FirstOrDefault(x => x.Contains(".pdf"));
+                        }
+                        // A row without a name, such as a header line, names no invoice and is
+                        // skipped.
+                        if (Filename == null)
+                        {
+                            if (firstPdfField != null) pdfNameElsewhere = true;
+                            continue;
+                        }
+                        pdfNameFound = true;
                         // The name found in the row is joined to the folder with a backslash. A
                         // folder of C:\Out and a field of 1001.pdf give C:\Out\1001.pdf.
                         Filename = rootPath + "\\" + Filename;
@@ -267,11 +302,17 @@
                         else
                         {
                             // This is reached only on the first row that names a .pdf file. A file
-                            // without such rows finishes with no error even when neither flag is
+                            // without .pdf in any field finishes with no error even when neither flag is
                             // set.
                             throw new Exception("Neither UsePkInvoice or UseBillNumber is true. Pdf processing is stop.");
                         }
                     }
+                }
+                // Every row was skipped although some of them mention a .pdf file in another
+                // column, so the configured column is most likely wrong.
+                if (!pdfNameFound && pdfNameElsewhere)
+                {
+                    throw new Exception(string.Format("PdfNameColoumn is {0}, but no row names a .pdf file in that coloumn.", PdfNameColoumnNumber));
                 }
                 if (failed.Count > 0)
                 {
